NGUIUtils.IsElementShow should answer whether any part of an element is visible in a panel's clip region, but its answer also depends on the element's depth. An element plainly inside the view is reported as not shown as soon as its widgets sit at a z other than 0 in the panel's space. The bag screen relies on this check, so it can treat a visible item as hidden. Make the answer depend on x and y alone. Elements at z 0 must get the same answer as today, including those that only touch an edge, and the other checks must keep their results.

IsElementShow measures the element's bounds in the panel's space, builds a second Bounds from the panel's final clip region and asks whether the two intersect. The clip region holds only a centre and a size in x and y, so the panel box is built from two-component vectors and its z is left at 0 for both centre and size. Bounds.Intersects is a three-dimensional test, though, so the element's z range has to reach 0 or the answer is false, however well the two overlap on screen. The present comment even states this condition, but for a question about visibility in a clip rectangle it is a fault and not a rule worth keeping.

An example shows it. Take a clip of (0,0,200,100), which gives a view of x −100..100 and y −50..50, and an element at x 10..90, y −40..40 whose widgets all lie at z −5. The x and y ranges overlap completely, but the panel box runs from 0 to 0 in z and the element from −5 to −5, so Intersects returns false. The comment in IsInClipRegion uses this same rectangle as one that passes containment, and the corners there are Vector2 values with no z at all. So an element can be fully inside the view by one check and not shown by the other, which makes no sense.

The bag controller acts when IsElementShow says no, probably to scroll the current item into view. For an item pushed forward or back in z that branch is taken even when the item is already in view. An element whose own widgets spread across z 0, say from −5 to 5, happens to get the right answer today, so the fault depends on how a prefab is laid out and is easy to overlook.

What I want is a plain rectangle overlap in x and y. I considered giving the panel box a large depth, but any number I pick is arbitrary and only moves the limit further away. Flattening the element's bounds to z 0 before calling Intersects would work, yet it keeps a three-dimensional test for a two-dimensional question and needs a comment to explain the trick. Comparing the four edges directly says what is meant, and it reads like the containment check next to it.

The edge case to watch is touching. Intersects counts boxes that merely share an edge as intersecting, so the comparisons have to be <= and >=. Rect.Overlaps would be shorter, but it is strict and would flip the answer for an element that starts exactly on the border. With the same clip, an element at x 100..180, y −40..40, z 0 is shown today and must stay shown, since 100 >= 100 holds in the new comparison. One at x 150..250 is not shown today, and it stays that way because 100 >= 150 fails.

Running the first example through the new comparison gives −100 <= 90, −50 <= 40, 100 >= 10 and 50 >= −40, all true, so the element at z −5 is now shown. Its z no longer enters the expression anywhere. The only answers that change are those where z alone made the result false, and they change from false to true.

To compare edges, IsElementShow needs the view's lower left and upper right corners. IsInClipRegion and PreCalculateConstrainOffset each work these out from the clip with identical arithmetic. Writing it a third time would invite the checks to drift apart again, so I put the conversion in one private helper, GetViewCorners, and let all three use it. It takes the clip as a value and returns the corners through out parameters, declared beforehand in each method.

For the other two methods this is purely a move. The half sizes, subtractions and additions are the same. In PreCalculateConstrainOffset the soft border shrink still applies to viewMin and viewMax afterwards, before they go to ConstrainRect, so it stays out of the helper. That shrink belongs to constraining alone; moving it into the shared step would alter the visibility answers, which nobody is asking for.

The comments have to follow. The note about z range in IsElementShow becomes false, so it goes, and the file's opening comment should say that depth never decides a result. A short summary on IsElementShow should mention that touching counts, because its neighbour treats touching the opposite way. A test should pin three things: the in-view element at z −5 is shown, the edge-touching element at z 0 is still shown, and an element beyond the right edge is not shown at either depth.

@@ -1,6 +1,7 @@
 /*
  * Visibility and constraint checks for NGUI widgets against a panel's final clip region, whose x,y
- * is the centre and z,w the size; widget bounds are measured in the panel's space.
+ * is the centre and z,w the size; widget bounds are measured in the panel's space. Every check
+ * compares x and y only, so the z of a widget never decides the result.
  */
 using UnityEngine;
 
@@ -21,25 +22,31 @@
 
 		Vector4 clip = panel.finalClipRegion;
 
-		float hw = clip.z * 0.5f;
-		float hh = clip.w * 0.5f;
-
-		Vector2 viewMin = new Vector2(clip.x - hw, clip.y - hh);
-		Vector2 viewMax = new Vector2(clip.x + hw, clip.y + hh);
+		Vector2 viewMin, viewMax;
+		GetViewCorners(clip, out viewMin, out viewMax);
 
 		// Containment is strict, so touching an edge counts as outside. E.g. clip (0,0,200,100)
 		// gives a view of x −100..100 and y −50..50, and an element at x 10..90, y −40..40 passes.
 		return viewMin.x < min.x && viewMin.y < min.y && viewMax.x > max.x && viewMax.y > max.y;
 	}
 
+	/// <summary>
+	/// check if any part of the element is in the clip region, touching an edge included
+	/// </summary>
+	/// <param name="panel">scroll view's panel</param>
+	/// <param name="element">the element, what you want to check.</param>
+	/// <param name="considerInactive"> whether considered inactive element .</param>
 	public static bool IsElementShow(UIPanel panel, Transform element, bool considerInactive = false)
 	{
 		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(panel.transform, element, considerInactive);
 		Vector4 clip = panel.finalClipRegion;
-		// Any overlap counts. The panel box has zero depth at z 0, so the element bounds' z range
-		// must reach 0 as well.
-		Bounds panelBouns = new Bounds(new Vector3(clip.x, clip.y), new Vector3(clip.z, clip.w));
-		return panelBouns.Intersects(bounds);
+
+		Vector2 viewMin, viewMax;
+		GetViewCorners(clip, out viewMin, out viewMax);
+
+		// Any overlap counts, and so does touching an edge. The clip region has no depth, so the
+		// element's z is left out of the comparison.
+		return viewMin.x <= bounds.max.x && viewMin.y <= bounds.max.y && viewMax.x >= bounds.min.x && viewMax.y >= bounds.min.y;
 	}
 
     //预估计算panel偏移量  返回偏移量 panel偏移后restrain才正确
@@ -56,11 +63,8 @@
         Vector2 min = new Vector2(bounds.min.x, bounds.min.y);
         Vector2 max = new Vector2(bounds.max.x, bounds.max.y);
 
-        float hw = clip.z * 0.5f;
-        float hh = clip.w * 0.5f;
-
-        Vector2 viewMin = new Vector2(clip.x - hw, clip.y - hh);
-        Vector2 viewMax = new Vector2(clip.x + hw, clip.y + hh);
+        Vector2 viewMin, viewMax;
+        GetViewCorners(clip, out viewMin, out viewMax);
 
         // With soft-border padding on a soft-clipped panel, the usable view shrinks by the
         // softness on each side.
@@ -73,4 +77,19 @@
         }
         return NGUIMath.ConstrainRect(min, max, viewMin, viewMax);
     }
+
+    /// <summary>
+    /// turn a clip region (x,y centre, z,w size) into its lower left and upper right corners
+    /// </summary>
+    /// <param name="clip">the clip region</param>
+    /// <param name="viewMin">lower left corner of the view</param>
+    /// <param name="viewMax">upper right corner of the view</param>
+    private static void GetViewCorners(Vector4 clip, out Vector2 viewMin, out Vector2 viewMax)
+    {
+        float hw = clip.z * 0.5f;
+        float hh = clip.w * 0.5f;
+
+        viewMin = new Vector2(clip.x - hw, clip.y - hh);
+        viewMax = new Vector2(clip.x + hw, clip.y + hh);
+    }
 }
